When saving or deleting an anomaly-detection baseline fails, the error log says little more than "Failed to save baseline for X:Y" or "Failed to delete baseline Z". It does not say which step failed. That could be finding the tenant's repository, checking for an existing baseline by FriendlyID, updating a stored record or creating a new one. For a save it also omits the FriendlyID the upsert was keyed on and which record ids were involved. Each logged failure should name the step in progress and the identifiers that matter, so it can be traced without reproducing it. Exceptions must still reach callers unchanged.

Each public method follows the same pattern. It gets the tenant's repository from `_repositoryCache`, makes one or two repository calls, and on any exception calls `_errorLogger.AddToErrorLog` with a fixed message and tenant metadata before a bare `throw`. The rethrow is correct and must stay. The weakness is the message itself. `SaveBaseline` can fail in four places: `GetRepositoryForTenant`, `GetByFriendlyID`, `Update` or `Create`. All four produce the same text, built from `LocationFriendlyID` and `InventoryItemFriendlyID`. The exception's stack trace might show which call threw, but that depends on how the repository layer wraps its errors. A message that states the step directly is far easier to search and group.

The save path needs more than the step. It is an upsert keyed on `FriendlyID`, not on `_id`. When a stored record matches, the caller's `_id` is silently replaced by the stored one before `Update`. If an update fails, the useful facts are which FriendlyID was matched, which id the caller sent, and which stored id was being overwritten. None of these appear in the log today. Worse, by the time the catch block runs, `baseline._id` may already hold the stored id or a freshly generated Guid. Reading it there would not show what the caller actually passed.

The obvious alternative is to add separate try/catch blocks around each repository call, each with its own message. That would repeat the log-and-rethrow block four times in `SaveBaseline` alone, and the file's style is one catch per method. Instead I keep one catch per method and track a `stage` string that is updated just before each repository call. The stage is declared before the `try` so the catch can read it. The first value is the repository-resolution stage, so a failure in `GetRepositoryForTenant` is reported as such. The stage texts live in private constants near the fields, so all three methods use the same wording and the phrases stay stable for anyone searching logs.

For the ids I add two nullable locals, `incomingId` and `existingId`, also declared before the `try`. `incomingId` is set from `baseline._id` right after the repository is resolved and before the new-Guid assignment, so it holds what the caller passed. `existingId` is set only on the update branch, from `existing._id`. A small private static helper, `DescribeSaveContext`, turns these into text. It always names the FriendlyID. It describes the caller's id as "not yet read" if the failure came before it was captured, "unset" if it was `Guid.Empty`, or the Guid itself. It appends the stored id only when one was found. I don't report "no stored record" separately, because the stage already says so: a failure while creating means the lookup returned null.

I capture `incomingId` inside the `try` rather than before it for a reason. Reading `baseline._id` ahead of the `try` would move a possible null-reference failure out of the logged region and change when it surfaces. Inside the `try`, the order of operations is exactly as before.

The existing message prefix stays word for word, "Failed to save baseline for {LocationFriendlyID}:{InventoryItemFriendlyID}", and the new detail follows it. Searches or alerts keyed on the old text still match. The metadata argument, `LogMetaData.Create(tenantCode, baseline.InventoryItemFriendlyID)`, is unchanged, so anything indexing on it sees the same values. The comment above the catch currently says the message names the location and item friendly IDs. It has to be rewritten to describe the stage and ids as well.

`DeleteBaseline` gets the same stage tracking: the repository-resolution stage, then a delete stage before `repository.Delete(baselineID)`. The message keeps "Failed to delete baseline {baselineID}" and appends " while {stage}". It gets no extra ids, because `baselineID` is the only one involved and the message already includes it.

`DeleteBaselinesByLocation` is the case where the current message misleads. The delete filters on the `LocationFriendlyID` field but uses `location.LocationName` as the value. The existing comment already points this out. Yet the error message reads "Failed to delete baselines for location {LocationName}", which suggests a lookup by name. The new message keeps that prefix, appends the stage, and states the filter explicitly: `LocationFriendlyID = '{LocationName}'`. Anyone reading the log then sees the actual query. I am not changing what the delete matches on. That would change which records get removed, and it is outside this task.

Here is an example. A caller saves a baseline with an unset `_id`, `LocationFriendlyID` "LOC-1", `InventoryItemFriendlyID` "ITEM-9" and `FriendlyID` "B-42". A stored record with FriendlyID "B-42" exists, and `Update` throws. Today the log reads "Failed to save baseline for LOC-1:ITEM-9". With the new lines it reads "Failed to save baseline for LOC-1:ITEM-9 while updating the existing baseline (FriendlyID B-42, caller _id unset, stored _id …)", with the stored record's Guid in place of the ellipsis. If instead `GetRepositoryForTenant` throws for an unknown tenant, the new text ends "while resolving the tenant repository (FriendlyID B-42, caller _id not yet read)". In both cases the same exception is rethrown.

For a location delete where `LocationName` is "Back Store" and `DeleteBy` throws, the log currently says "Failed to delete baselines for location Back Store". It will say "Failed to delete baselines for location Back Store while deleting baselines by LocationFriendlyID (LocationFriendlyID = 'Back Store')".

Several edge cases remain. A null `baseline` still fails as before, since the catch dereferences it just as the old one did. Callers that rely on the exception propagating, such as the detection engine awaiting `SaveBaseline`, see no difference. The constructor and all signatures are unchanged, so existing wiring is unaffected. The `cancellationToken` parameters remain unused, as they are today.

A test should use a fake repository cache and a capturing error logger. It should make each repository call throw in turn and assert three things: the logged message contains the matching stage phrase, it starts with the old prefix, and the original exception is rethrown. On the update path it should also check that the message contains both the FriendlyID and the stored record's id.

@@ -17,6 +17,15 @@
         private readonly IEntityRepositoryCache<AnomalyDetectionBaseline, System.Guid> _repositoryCache;
         private readonly IErrorLogger _errorLogger;
 
+        // Stage names used in error messages so a logged failure says which repository call
+        // was in progress, not only which baseline or location was involved.
+        private const string StageResolveRepository = "resolving the tenant repository";
+        private const string StageFindExisting = "looking up an existing baseline by FriendlyID";
+        private const string StageUpdate = "updating the existing baseline";
+        private const string StageCreate = "creating a new baseline";
+        private const string StageDelete = "deleting the baseline";
+        private const string StageDeleteByLocation = "deleting baselines by LocationFriendlyID";
+
         public AnomalyDetectionBaselineWriteHandler(
             IEntityRepositoryCache<AnomalyDetectionBaseline, System.Guid> repositoryCache,
             IErrorLogger errorLogger)
@@ -27,11 +36,19 @@
 
         public async Task SaveBaseline(AnomalyDetectionBaseline baseline, string tenantCode, CancellationToken cancellationToken = default)
         {
+            // Declared outside the try so the catch block can report how far the save got and
+            // which ids were involved.
+            var stage = StageResolveRepository;
+            Guid? incomingId = null;
+            Guid? existingId = null;
             try
             {
                 // The repository is looked up on every call, so the baseline goes to whichever
                 // tenant store tenantCode names.
                 var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
+
+                // Remember the id the caller passed before it is replaced below.
+                incomingId = baseline._id;
 
                 // A new Guid is assigned only when _id is unset. When the FriendlyID already
                 // exists, the id is replaced below, so this only matters for a create.
@@ -43,6 +60,7 @@
                 baseline.DateUpdated = DateTime.UtcNow;
 
                 // Check if baseline already exists by FriendlyID
+                stage = StageFindExisting;
                 var existing = await repository.GetByFriendlyID(baseline.FriendlyID, true);
 
                 // Copying the stored _id makes Update hit the existing record even if the caller
@@ -51,55 +69,81 @@
                 if (existing != null)
                 {
                     // Update existing baseline
+                    existingId = existing._id;
                     baseline._id = existing._id;
                     baseline.DateCreated = existing.DateCreated;
+                    stage = StageUpdate;
                     await repository.Update(baseline);
                 }
                 else
                 {
                     // Create new baseline
                     baseline.DateCreated = DateTime.UtcNow;
+                    stage = StageCreate;
                     await repository.Create(baseline);
                 }
             }
             catch (Exception ex)
             {
-                // The message names the location and item friendly IDs for tracing. A bare throw
-                // rethrows the original exception with its stack trace intact.
-                _errorLogger.AddToErrorLog(ex, $"Failed to save baseline for {baseline.LocationFriendlyID}:{baseline.InventoryItemFriendlyID}", B3.Common.Logging.LogMetaData.Create(tenantCode, baseline.InventoryItemFriendlyID));
+                // The message names the location and item friendly IDs for tracing, the step that
+                // failed, the FriendlyID the upsert was keyed on, the id the caller passed and, on
+                // the update path, the stored id being overwritten. A bare throw rethrows the
+                // original exception with its stack trace intact.
+                var message = $"Failed to save baseline for {baseline.LocationFriendlyID}:{baseline.InventoryItemFriendlyID} while {stage}"
+                    + $" ({DescribeSaveContext(baseline, incomingId, existingId)})";
+                _errorLogger.AddToErrorLog(ex, message, B3.Common.Logging.LogMetaData.Create(tenantCode, baseline.InventoryItemFriendlyID));
                 throw;
             }
         }
 
         public async Task DeleteBaseline(string tenantCode, Guid baselineID, CancellationToken cancellationToken = default)
         {
+            var stage = StageResolveRepository;
             try
             {
                 var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
+                stage = StageDelete;
                 await repository.Delete(baselineID);
             }
             catch (Exception ex)
             {
-                _errorLogger.AddToErrorLog(ex, $"Failed to delete baseline {baselineID}", B3.Common.Logging.LogMetaData.Create(tenantCode, baselineID.ToString()));
+                _errorLogger.AddToErrorLog(ex, $"Failed to delete baseline {baselineID} while {stage}", B3.Common.Logging.LogMetaData.Create(tenantCode, baselineID.ToString()));
                 throw;
             }
         }
 
         public async Task DeleteBaselinesByLocation(string tenantCode, LocationRecord location, CancellationToken cancellationToken = default)
         {
+            var stage = StageResolveRepository;
             try
             {
                 var repository = await _repositoryCache.GetRepositoryForTenant(tenantCode);
                 // This deletes on the LocationFriendlyID field but passes the location's
                 // LocationName as the value, so a baseline is removed only if its
                 // LocationFriendlyID equals that name.
+                stage = StageDeleteByLocation;
                 await repository.DeleteBy("LocationFriendlyID", location.LocationName);
             }
             catch (Exception ex)
             {
-                _errorLogger.AddToErrorLog(ex, $"Failed to delete baselines for location {location.LocationName}", B3.Common.Logging.LogMetaData.Create(tenantCode, location.LocationName));
+                // The message spells out the actual filter, since it matches LocationFriendlyID
+                // against the location's name.
+                _errorLogger.AddToErrorLog(ex, $"Failed to delete baselines for location {location.LocationName} while {stage} (LocationFriendlyID = '{location.LocationName}')", B3.Common.Logging.LogMetaData.Create(tenantCode, location.LocationName));
                 throw;
             }
         }
+
+        private static string DescribeSaveContext(AnomalyDetectionBaseline baseline, Guid? incomingId, Guid? existingId)
+        {
+            var incoming = incomingId == null
+                ? "not yet read"
+                : incomingId.Value == Guid.Empty ? "unset" : incomingId.Value.ToString();
+            var context = $"FriendlyID {baseline.FriendlyID}, caller _id {incoming}";
+            if (existingId != null)
+            {
+                context += $", stored _id {existingId.Value}";
+            }
+            return context;
+        }
     }
 }
